A part configuration loaded by name always comes back with its frame layer type at the default, because that value is not saved, and every caller has to remember to set it again. Let callers say which layer type they are loading for, while existing calls keep working.

Flt carries XmlIgnore, so the XML file never contains it. Get builds the path from the name, deserializes the file and returns the result of the cast directly, which leaves Flt at the default of FrameLayerType on every loaded instance. The comment on the field admits this and puts the burden on the caller. A caller that forgets gets an object that looks complete but may describe the wrong layer, and nothing signals it.

Writing Flt into the XML would be the other obvious way, but it would change the stored format and tie a saved configuration to one layer type, when the exclusion looks deliberate. The caller knows the layer at the moment of loading, so I let Get take it as an optional second argument and set the field on the loaded object. The argument defaults to default(FrameLayerType), which is the very value the field holds after loading today, so a call that passes only a name gets the same object as before. I use default rather than a named member because I do not want to assume which member, if any, stands for that value.

Take a stored file for the name "Wall A". Today Get("Wall A") returns an instance whose Flt is default(FrameLayerType), whatever layer the caller is working on. With the change, the same call still gives that, while passing a layer type as well gives an instance whose Flt equals it.

The cast can yield null, so the assignment has to sit behind a null check; otherwise a wrong result type would turn into an exception inside the try instead of a plain null return. The comment on the field also has to change, since reassigning is only needed when no layer type is passed. A test should pin down three cases: a layer type passed, none passed, and a name with no file, which should probably still give null.

@@ -38,8 +38,8 @@
         private string _configurationName = "";
         private bool _IsPedefinedConfig = false;
         /// <summary>
-        /// Excluded from the saved XML, so after Get returns this field holds its default and must
-        /// be assigned again by the caller.
+        /// Excluded from the saved XML, so a loaded instance holds the layer type that was passed
+        /// to Get. When none was passed it holds the default and must be assigned by the caller.
         /// </summary>
         [XmlIgnore]
         public FrameLayerType Flt;
@@ -225,9 +225,11 @@
         }
 
         /// <summary>
-        /// Looks up name plus ".xml" in the same folder Persist writes to.
-        /// </summary>
-        internal static PartConfigurationVM Get(string name)
+        /// Looks up name plus ".xml" in the same folder Persist writes to. The file does not store
+        /// the frame layer type, so the caller can pass the one the configuration is loaded for;
+        /// when it is left out, Flt keeps its default.
+        /// </summary>
+        internal static PartConfigurationVM Get(string name, FrameLayerType flt = default(FrameLayerType))
         {
 
             try
@@ -236,7 +238,14 @@
                 string path = Path.Combine(GLOBAL_PARAMETERS.GetSplitPartsConfigPath(), name + ".xml");
 
                // The as cast yields null when the result is not a PartConfigurationVM.
-               return AppDomainUtils.ApplicationData.DeserializeXmlFromPath(typeof(PartConfigurationVM), path, false) as PartConfigurationVM;
+               var config = AppDomainUtils.ApplicationData.DeserializeXmlFromPath(typeof(PartConfigurationVM), path, false) as PartConfigurationVM;
+
+               if (config != null)
+               {
+                   config.Flt = flt;
+               }
+
+               return config;
                 
 
             }
